When a Boleto is rejected because of the project, branch or supplier of its installments, the message only says that a mismatch exists. With many installments, the user must open each one to find the culprit.

Those five messages should keep their present sentence and then tell which values are involved and which installments carry them, by position counted from 1, with a missing value shown as "não informado". Large boletos must stay readable: at most ten values and ten positions per value, with the rest counted. What passes and what fails must not change, nor should the other messages.

The rules that compare installments with the contract, or with each other, all end in a fixed sentence. "Existem parcelas selecionadas com projeto diferente do projeto do contrato" is true and nearly useless when the boleto has thirty installments, because it says neither which ones differ nor which project they carry. The same holds for the branch rule against the contract, the rule for documents without a project, and the two grouping rules for suppliers and branches.

The information is already at hand when the verdict is reached. ValidauAFilialDoContratoComAFilialDaParcela counts the installments whose branch does not belong, ValidouOProjetoDasParcelasComOProjetoDoContrato counts those with another project, and both then reduce the count to a bool. ValidauProjetoDocumento does the same through Exists. So the gap is not in the checking but in what is thrown away before the message is written.

I want the additions to follow the existing sentence rather than replace it. Anyone who recognises the start of a message still can, and a user who knows the wording sees the same words. The detail goes in square brackets at the end. That also avoids a punctuation problem: two of the five sentences end without any mark and three end with an exclamation mark, and a bracketed tail reads acceptably after either.

For the mechanism I have two obvious choices. One is to turn the three bool rules into Must predicates and hand the detail over through the validation context. That evaluates everything once, but the failure would then come from a different validator, so its error code and attempted value would change from what NotEmpty on a bool gives today. The other is to leave RuleFor and NotEmpty alone and pass WithMessage a function of the Boleto, which the library evaluates only when the rule fails. I take the second, because a request about message text should not alter the rest of the failure object.

The risk with a message computed separately from the verdict is that the two drift apart. To prevent that, the condition that marks an installment as wrong lives in one place for each of the three contract rules, and both the check and the message use it. SemProjeto covers the empty project, ProjetoDivergente covers the comparison with MeioDePagamento.Projeto, and FilialForaDoContrato covers the branch. If someone later changes one of these conditions, the message follows.

The branch case needs a little more care, because its condition depends on the contract and its branch list. FilialForaDoContrato therefore takes the Boleto, resolves the contract as the check does now, and gives back the test to apply to each installment. When RestringirFilial is off it gives back a test that never matches, so the rule still passes. The three parts of the condition stay as they are: a positive code, different from the contract's own branch, and absent from the listed ones.

That has one cost. When the contract is not attached, or is attached without branches, a failing branch rule asks _servicoDoContrato for it a second time to compose the message. It happens only on rejection and only in that situation. Storing the contract on the validator or on the Boleto would save the read but leave state behind from one validation to the next, which I consider worse. The rule for documents without a project avoids the issue: once it has failed, the offending installments are simply those with an empty Projeto, so its message needs no contract.

The two grouping rules are different in nature. When suppliers A, A and B are mixed, no installment is the wrong one; the conflict is between the groups. So their messages describe every installment, grouped by supplier or by branch. I group the raw values with default equality, as I expect the grouping checks themselves do, so the groups in the message should be the ones that caused the failure.

Take a contract with RestringirFilial on, its own branch 1 and branch 2 listed, and four installments with branch codes 1, 3, 0 and 3. Today the count is 2, the rule fails, and the text stops at "diferente da filial do contrato!". With the new code the rule fails for the same two installments and the text goes on with " [filial 3: parcela(s) 2, 4]". The installment with code 0 is not mentioned, because the condition requires a positive code.

For the grouping rule, take branches 1, 1, 2 and 1, with the branch check in force. Today the user reads only "Não é permitido pagamento agrupado para documentos com filiais diferentes!". Afterwards the same sentence is followed by " [filial 1: parcela(s) 1, 2, 4; filial 2: parcela(s) 3]", and it is clear at once that the third installment is the odd one.

Missing values need a label, otherwise the text would contain a gap such as "projeto : parcela(s) 2". I write "não informado" for null, empty or blank text. This is only a matter of display. The project comparison treats null and empty as different, and the supplier grouping by default equality separates them too, so in a rare case two entries can both read "não informado". Merging them would hide why the rule failed, so I leave them separate. For the rule about documents without a project, the entries always carry that label and the positions are the useful part.

Length is the other edge. A boleto with hundreds of installments would otherwise produce a message nobody reads and that may not fit where it is displayed. I cap both lists at ten entries through a single constant and add the number left out. With thirteen installments of one branch the positions read 1 to 10 and then "e mais 3". The list's own separator comes before that phrase, a comma for positions and a semicolon for values, so it stays clear which of the two lists was shortened.

Positions count from 1 in the order of Parcelas. I would prefer a document number, but the members these rules use are the project, the branch and the supplier, and I do not want to rely on another identifier without checking it. Whether the screen shows the installments in the same order is probably so but still has to be checked. For the rest of the program nothing moves: the class is registered as the scoped IValidator for Boleto, and its constructor and type remain what that registration needs.

Tests should pin the full text for each of the five rules, including the unchanged opening sentence. The branch example above is a good one because it covers code 0 and a repeated branch together. I would add a case with ten positions and one with eleven, so the limit is fixed on both sides, a null project beside an empty one, and a contract with RestringirFilial off that still passes. One more should check that a failure of the bool rules keeps its error code, since that was the reason for leaving NotEmpty in place.

@@ -4,6 +4,7 @@
  * a single branch unless a parameter turns that check off, a positive installment total, and a
  * posting date no later than the payment date. Contract data comes from boleto.Contrato, or from
  * IServicoDoContrato when that is missing, and parameters come from ITodosOsParametros.
+ * The messages about project, branch and supplier also tell which installments are involved.
  */
 using FluentValidation;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -18,6 +19,9 @@
 {
     public class ValidadorDePagamento : AbstractValidator<Boleto>
     {
+        // Applies to the values listed in a message and to the positions listed for each value.
+        private const int LimiteDeItensNaMensagem = 10;
+
         private readonly IServicoDoContrato _servicoDoContrato;
         private readonly ITodosOsParametros _todosOsParametros;
 
@@ -41,23 +45,35 @@
             // these three rules fails exactly when its helper returns false.
             RuleFor(c => ValidouOProjetoDasParcelasComOProjetoDoContrato(c))
                 .NotEmpty()
-                    .WithMessage("Existem parcelas selecionadas com projeto diferente do projeto do contrato");
+                    .WithMessage(c => DetalharParcelas(
+                        "Existem parcelas selecionadas com projeto diferente do projeto do contrato",
+                        c, p => ProjetoDivergente(c, p), "projeto", p => p.Projeto));
 
             RuleFor(c => ValidauAFilialDoContratoComAFilialDaParcela(c))
                 .NotEmpty()
-                    .WithMessage("Não é possível provisionar pagamento quando a filial do documento de origem é diferente da filial do contrato!");
+                    .WithMessage(c => DetalharParcelas(
+                        "Não é possível provisionar pagamento quando a filial do documento de origem é diferente da filial do contrato!",
+                        c, FilialForaDoContrato(c), "filial", p => p.CodigoDaFilial));
 
             RuleFor(c => ValidauProjetoDocumento(c))
                 .NotEmpty()
-                    .WithMessage("Não é possível provisionar pagamento pois existe documento sem projeto!");
+                    .WithMessage(c => DetalharParcelas(
+                        "Não é possível provisionar pagamento pois existe documento sem projeto!",
+                        c, SemProjeto, "projeto", p => p.Projeto));
 
             RuleFor(c => c.Parcelas)
                 .Must(EhValidoOsParceiros)
-                .WithMessage("Não é possível agrupar pagamentos de fornecedores diferentes sem utilizar a consolidação de pagamento");
+                // The conflict is between groups, so this message and the next describe every
+                // installment.
+                .WithMessage(c => DetalharParcelas(
+                    "Não é possível agrupar pagamentos de fornecedores diferentes sem utilizar a consolidação de pagamento",
+                    c, p => true, "fornecedor", p => p.CodigoFornecedor));
 
             RuleFor(c => c.Parcelas)
                 .Must(ValidaParcelasParaFiliasDiferente)
-                .WithMessage("Não é permitido pagamento agrupado para documentos com filiais diferentes!");
+                .WithMessage(c => DetalharParcelas(
+                    "Não é permitido pagamento agrupado para documentos com filiais diferentes!",
+                    c, p => true, "filial", p => p.CodigoDaFilial));
 
             RuleFor(c => c.Parcelas)
                 .Must(ValidaValorDaParcela)
@@ -123,11 +139,22 @@
             if (!contratoBancarioDePagamento.AtribuirProjetoDocumentoPagamento)
                 return true;
 
-            return !boleto.Parcelas
-                .Exists(p => string.IsNullOrEmpty(p.Projeto));
+            return !boleto.Parcelas.Exists(SemProjeto);
+        }
+
+        private static bool SemProjeto(Parcela parcela)
+        {
+            return string.IsNullOrEmpty(parcela.Projeto);
         }
 
         private bool ValidauAFilialDoContratoComAFilialDaParcela(Boleto boleto)
+        {
+            return !boleto.Parcelas.Any(FilialForaDoContrato(boleto));
+        }
+
+        // Returns the test that tells whether an installment breaks the branch restriction. The
+        // rule and its message share it, so both always point at the same installments.
+        private Func<Parcela, bool> FilialForaDoContrato(Boleto boleto)
         {
             var contrato = boleto.Contrato;
             // The contract is also reloaded when the attached one has no branches, since the check
@@ -138,16 +165,14 @@
             }
 
             if (!contrato.RestringirFilial)
-                return true;
+                return p => false;
 
             var filiaisContratoIds = contrato.Filiais.Select(c => c.FilialId);
             // An installment counts against the rule only with a positive branch code that is
             // neither the contract's own branch nor a listed one, so code 0 always passes.
-            var count = boleto.Parcelas.Count(p => p.CodigoDaFilial > 0
-                                                   && p.CodigoDaFilial != contrato.CodigoDaFilial
-                                                   && !filiaisContratoIds.Contains(p.CodigoDaFilial));
-
-            return count <= 0;
+            return p => p.CodigoDaFilial > 0
+                        && p.CodigoDaFilial != contrato.CodigoDaFilial
+                        && !filiaisContratoIds.Contains(p.CodigoDaFilial);
         }
 
         private bool ValidouOProjetoDasParcelasComOProjetoDoContrato(Boleto pagamento)
@@ -158,8 +183,50 @@
             // the medium's project exactly, so null and empty count as different.
             if (!meioDePagamento.RestrigirProjeto)
                 return true;
-            int ParcelasComProjetoDiferente = pagamento.Parcelas.Count(p => p.Projeto != meioDePagamento.Projeto);
-            return ParcelasComProjetoDiferente <= 0;
+            return !pagamento.Parcelas.Exists(p => ProjetoDivergente(pagamento, p));
+        }
+
+        private static bool ProjetoDivergente(Boleto pagamento, Parcela parcela)
+        {
+            return parcela.Projeto != pagamento.MeioDePagamento.Projeto;
+        }
+
+        // Appends the values carried by the selected installments and their positions, counted
+        // from 1 in the order of Parcelas, as in
+        // "... [filial 1: parcela(s) 1, 2, 4; filial 2: parcela(s) 3]".
+        private static string DetalharParcelas<TValor>(
+            string mensagem,
+            Boleto boleto,
+            Func<Parcela, bool> selecionar,
+            string rotulo,
+            Func<Parcela, TValor> obterValor)
+        {
+            var grupos = boleto.Parcelas
+                .Select((parcela, indice) => new { Parcela = parcela, Posicao = indice + 1 })
+                .Where(item => selecionar(item.Parcela))
+                .GroupBy(item => obterValor(item.Parcela), item => item.Posicao.ToString())
+                .Select(grupo =>
+                {
+                    var valor = $"{grupo.Key}";
+                    if (string.IsNullOrWhiteSpace(valor))
+                        valor = "não informado";
+
+                    var posicoes = JuntarComLimite(grupo.ToList(), ", ");
+                    return $"{rotulo} {valor}: parcela(s) {posicoes}";
+                })
+                .ToList();
+
+            var detalhes = JuntarComLimite(grupos, "; ");
+            return $"{mensagem} [{detalhes}]";
+        }
+
+        private static string JuntarComLimite(List<string> itens, string separador)
+        {
+            var texto = string.Join(separador, itens.Take(LimiteDeItensNaMensagem));
+            var excedente = itens.Count - LimiteDeItensNaMensagem;
+
+            // The separator before the count shows which of the two lists was shortened.
+            return excedente > 0 ? $"{texto}{separador}e mais {excedente}" : texto;
         }
     }
 }
